The code that sets up a commander action button repeats the same sprite-changing call for every icon action, with only the icon name differing. The choice of icon is therefore tangled up with how an icon is applied, and the one action that really behaves differently, the gold one, is easy to overlook. Remove the repetition so that adding or changing an icon is a one-line job. What each action displays must stay exactly as it is.

Setup hides the gold button and then runs a switch over `_action`. Six of its seven cases have the same body: `Utilities.ChangeSprite` on `_background`, then a break. The only thing that varies is the string. The seventh, GoldAction, touches no sprite at all; it hides the background and turns the gold button back on. So eighteen lines of control flow express what is really a small table from action to sprite name, and the one true branch sits at the bottom, looking like just another entry.

I want the pairs held as data and the call written once. A static read-only dictionary keyed by `CommanderActions` does that, and Setup then has two branches: the action has a sprite name, or it is GoldAction. I also consider keeping the switch and having it only pick a string, in a local or a helper method. That gets rid of the repeated call but still costs two or three lines per icon and needs a null to mean "no icon". The dictionary expresses that by simply having no entry. It is never modified after it is built, so sharing one instance between all buttons is safe. It needs `System.Collections.Generic` imported.

The lookup should be TryGetValue and not the indexer. Today a value that matches no case falls through the switch silently, leaving the background alone with the gold button hidden. The indexer would turn that into an exception. With TryGetValue and an explicit GoldAction check, such a value still enters neither branch. I keep the GoldAction check explicit, and not a bare else, for the same reason: an action that someone forgets to give an icon must not start showing the gold button.

Two examples confirm the results match. For Recall, the switch today passes "icon_footer_recall" to ChangeSprite; with the table, the lookup finds the same string and passes it to the same call on the same sprite. For GoldAction, today no sprite changes, the background goes inactive and the gold button goes active; with the table, the lookup fails, the second branch runs and makes those two SetActive calls in the same order. One existing trait carries over deliberately: no icon action reactivates the background, so a button that goes from GoldAction to Recall gets the new sprite on a background that is still hidden. Changing that would alter behaviour, so it does not belong here, and the comment that records it stays with slightly adjusted wording.

Callers need no change. The action tab calls Setup with values such as ViewOnMap and reads them back through GetAction, and neither signature moves. The risk lies in copying a name wrongly, so a test should pin each of the six actions to its exact sprite name, and check that GoldAction leaves the sprite untouched while swapping which object is active. An undefined enum value that changes no sprite and throws nothing is worth one more case.

@@ -3,6 +3,7 @@
  * sprite on the background. For GoldAction it hides the background and shows the gold button
  * instead. Awake applies the stored action, and GetAction reads it back.
  */
+using System.Collections.Generic;
 using Belvevik.Shared.Utility;
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     public UIEventListener Listener;
 
 
+    // GoldAction has no entry because it shows the gold button instead of an icon.
+    private static readonly Dictionary<CommanderActions, string> _spriteNames = new Dictionary<CommanderActions, string>
+    {
+        { CommanderActions.ShowInCommandersScreen, "icon_footer_commander" },
+        { CommanderActions.RemoveFromDefenses, "icon_defense_remove" },
+        { CommanderActions.ShowDefencesScreen, "icon_footer_defense" },
+        { CommanderActions.ViewOnMap, "icon_footer_map" },
+        { CommanderActions.Recall, "icon_footer_recall" },
+        { CommanderActions.Swap, "icon_footer_swap" }
+    };
+
     private CommanderActions _action;
 
     public CommanderActions GetAction()
@@ -49,32 +61,17 @@
         // The gold button is hidden first so that only GoldAction turns it back on.
         _goldButton.gameObject.SetActive(false);
 
-        switch (_action)
+        string spriteName;
+        if (_spriteNames.TryGetValue(_action, out spriteName))
         {
-            case CommanderActions.ShowInCommandersScreen:
-                Utilities.ChangeSprite(_background, "icon_footer_commander");
-                break;
-            case CommanderActions.RemoveFromDefenses:
-                Utilities.ChangeSprite(_background, "icon_defense_remove");
-                break;
-            case CommanderActions.ShowDefencesScreen:
-                Utilities.ChangeSprite(_background, "icon_footer_defense");
-                break;
-            case CommanderActions.ViewOnMap:
-                Utilities.ChangeSprite(_background, "icon_footer_map");
-                break;
-            case CommanderActions.Recall:
-                Utilities.ChangeSprite(_background, "icon_footer_recall");
-                break;
-            case CommanderActions.Swap:
-                Utilities.ChangeSprite(_background, "icon_footer_swap");
-                break;
-            case CommanderActions.GoldAction:
-                // This is the only case that changes the background's visibility; the other cases
-                // change just its sprite.
-                _background.gameObject.SetActive(false);
-                _goldButton.gameObject.SetActive(true);
-                break;
+            Utilities.ChangeSprite(_background, spriteName);
+        }
+        else if (_action == CommanderActions.GoldAction)
+        {
+            // This is the only action that changes the background's visibility; the other actions
+            // change just its sprite.
+            _background.gameObject.SetActive(false);
+            _goldButton.gameObject.SetActive(true);
         }
     }
 }
